On the grade sheet page, each trainee's "previous grade sheet" details (the last validation comment, the missing mission, whether the last sheet was validated and whether one is available) all come from the single latest earlier session of the course. A trainee who was not part of that session gets nothing, even when they have a perfectly good grade sheet from an earlier session. Instructors then lose the context of that trainee's last assessment. Each trainee should instead see the details of the most recent earlier session they actually took part in. Trainees who attended the latest earlier session must see exactly what they see today.

Right now the history block picks one session for the whole page. It takes every earlier session of the same course, orders them by parsed start date and keeps the last one as previousHistoSessionInfos. It then narrows the history grade sheets to that session's id. The trainee projection reads ValidationCommentPreviousGradeSheet, MissingMissionPreviousGradeSheet and IsLastGradeSheetValidated from the last grade sheet of that one session for the trainee. It sets IsLastGradeSheetAvailable only when that same session lists the trainee. The choice never depends on the trainee.

That is the cause. Courses often have sessions that only some trainees attend, such as remedial or SUP units, or a session a crew member missed. After such a session, every trainee who was not in it gets a null comment, a null missing mission, false for validated and false for available, so their actual last assessment disappears from the page. The per-topic history rows do not have this problem. They filter the history assessments by trainee and topic code, so the page already shows a trainee's older values while the header says there is no previous grade sheet. The two parts of the page disagree.

A concrete case makes the difference clear. The course has S1 on the 10th with trainees A and B, and each has a grade sheet there, with comments "A1" and "B1". S2 on the 20th lists only A, and A's sheet has comment "A2". The page is for S3 on the 30th with A and B. Today both trainees use S2. A gets "A2" and available true. B gets a null comment, validated false and available false. With the per-trainee rule A gets the same result. B skips S2, finds S1, and gets "B1", the validated flag of that sheet, and available true.

I also want the rule to give the same result as today for every trainee who was in the latest earlier session, so the change only fills gaps and never swaps what people already see. That is the reason for the way I decide whether a trainee "took part" in a session. A session counts for a trainee when its Trainees list contains them, or when the history grade sheets hold a sheet for that trainee in that session. The second condition matters. Today a session whose Trainees list is null can still provide the comment and validation flag, because the lookup only goes through the grade sheets, while IsLastGradeSheetAvailable stays false because the list is null. Suppose I only looked at the Trainees list. That trainee would then skip such a session and might pick up an older comment, which would be a regression. With both conditions, that case still resolves to the same session. The trainee gets the same comment and available is still false.

For the same reason IsLastGradeSheetAvailable keeps its definition and is only applied to the trainee's own session. It is true when that session's Trainees list is not null and contains the trainee. It is not simply "a previous session was found". Suppose the trainee is listed in the latest earlier session but has no grade sheet there. The search stops at that session, as it effectively does today, so the comment is null and available is true, which is unchanged.

Ties in start date need care, because the old code used OrderBy followed by LastOrDefault. OrderBy is stable, so among sessions with equal starts the one that appears later in the payload wins. I order once per page with OrderBy on the start date and then reverse the list. Each trainee then takes the first matching entry. After Reverse, the later-in-payload session of a tie comes first, so the tie-break matches the old code whenever that session qualifies for the trainee. OrderByDescending would put the earlier one first among equal keys and quietly change the result, so I avoid it.

Inside the chosen session the grade sheet is taken with LastOrDefault on session id and trainee id over histoGradeSheetInfos. The old code first filtered to the session and then took LastOrDefault by trainee. Where keeps order, so both pick the same sheet.

While I am in the history query, I parse each start date only once. The current query parses StartDateTime in the Where, and the old previous-session ordering parsed it again for every element. I move the parse into the projection as a StartDate member and apply the "strictly before this session" test afterwards. The null check on StartDateTime still comes before parsing, and the course filter still comes first. So exactly the same strings are parsed, in the same order, with the same current-culture DateTime.Parse. A string that cannot be parsed still throws at the same session and ends up rewrapped by the catch at the bottom, so error behaviour is unchanged. The existing comment about the current culture and about rewrapping remains true. The current session is still excluded because its start is equal to sessionStartDateTime and the test stays strict.

The extra StartDate member does not disturb the other users of histoSessionsInfos. The topic history rows still look up Id, StartDateTime, TU and IsGradeSheetTraining by session id. SessionStart is still the raw string. histoSessionsAssessments and histoGradeSheetInfos still filter on Id. None of that changes.

I considered a dictionary from trainee id to their previous session, built once. It would mean inferring key types through SelectMany and GroupBy and relying on TryGetValue with ts.TraineeId having exactly the element id type. A plain FirstOrDefault per trainee reuses the comparisons the method already makes, p.Id == ts.TraineeId and g.TraineeId == ts.TraineeId, so it compiles under the same assumptions as today. The cost is negligible: a page has a handful of trainees and a course has a limited number of earlier sessions and sheets. I also avoid a separate helper method. The session rows are an anonymous type, and a helper would need either generics with delegates or a new named type whose member types I would have to guess. The logic fits in a short block lambda in the trainee projection.

The trainee projection therefore becomes a block lambda. It finds the trainee's previous session, finds the trainee's last sheet in it, and returns the same TraineeViewModel with the same values for identity fields, DisplayLastGradeSheetComment and so on. The four "previous" fields now come from the per-trainee lookup. The old page-wide variables go away completely, so nothing stale is left behind. The method summary also gains a sentence, because callers such as the local load, the single-sheet reload and the synchronization path will see the new per-trainee values, and the documentation should say where they come from. The comment that described the single "most recent earlier session" is replaced with one that explains the ordering and the tie-break.

The edge cases come out as follows. When there are no earlier sessions, histoSessionsByRecency is empty, so every trainee gets nulls, false and false, as today. When the trainee appears nowhere in the history, the result is the same. When the only earlier session has a null Trainees list and a sheet for the trainee, the comment is shown and available is false, as today. When sessions have equal starts, the tie-break described above applies.

A test should pin down several cases. The S1/S2/S3 example should give "B1" and available true for B, and unchanged values for A. A trainee listed in the latest earlier session but without a sheet there should get a null comment and available true, and must not fall through to an older sheet. A latest session with a null Trainees list but a sheet for the trainee should keep today's comment with available false. Two earlier sessions with identical starts should resolve to the later one in payload order. And a page with no history should keep all four fields at their empty values.

@@ -14,7 +14,9 @@
         /// Builds the grade sheet page for one session. Any missing required data (session info,
         /// grade sheet types, instructor subscription, eligible types) returns an empty
         /// GradeSheetPageViewModel rather than null. When fromMyTeam is set, every save status is
-        /// forced to SavedInDatabase instead of being parsed.
+        /// forced to SavedInDatabase instead of being parsed. Each trainee's previous grade sheet
+        /// details come from the most recent earlier session of the course that the trainee took
+        /// part in, not simply from the latest earlier session.
         /// </summary>
         private static GradeSheetPageViewModel FormatResultToGradeSheetPageViewModel(GradeSheetHttpModel gradeSheetHttpModel, int sessionId, bool fromMyTeam = false)
         {
@@ -86,28 +88,26 @@
                 // History is the same course's sessions that start strictly before this one.
                 // Sessions without a start are skipped. DateTime.Parse uses the current culture
                 // and throws on text it cannot read; that exception is rewrapped below.
-                var histoSessionsInfos = gradeSheetHttpModel.SessionInformations.Where(ss => ss.CourseId == sessionInfos.CourseId && ss.StartDateTime != null && DateTime.Parse(ss.StartDateTime) < sessionStartDateTime)
+                var histoSessionsInfos = gradeSheetHttpModel.SessionInformations.Where(ss => ss.CourseId == sessionInfos.CourseId && ss.StartDateTime != null)
                                                                                 .Select(t => new
                                                                                 {
                                                                                     t.Id,
                                                                                     t.StartDateTime,
+                                                                                    StartDate = DateTime.Parse(t.StartDateTime),
                                                                                     t.TU,
                                                                                     t.IsGradeSheetTraining,
                                                                                     t.Trainees
                                                                                 })
+                                                                                .Where(h => h.StartDate < sessionStartDateTime)
                                                                                 .ToList();
                 // Assessments with value -1 are left out of the history.
                 var histoSessionsAssessments = gradeSheetHttpModel.Assessments?.Where(a => a.Value != -1 && histoSessionsInfos.Any(h => h.Id == a.SessionId)).ToList() ?? new List<AssessmentValue>();
                 var histoGradeSheetInfos = gradeSheetHttpModel.GradeSheets?.Where(gs => histoSessionsInfos.Any(h => h.Id == gs.SessionId)).ToList() ?? new List<GradeSheetInformation>();
                
-                // The most recent earlier session, by start date. Its grade sheets feed each
-                // trainee's last comment and validation flags.
-                var previousHistoSessionInfos = histoSessionsInfos.OrderBy(o => DateTime.Parse(o.StartDateTime)).LastOrDefault();
-                List<GradeSheetInformation> previousHistoGradeSheetInfos = null;
-                if (previousHistoSessionInfos != null)
-                {
-                    previousHistoGradeSheetInfos = histoGradeSheetInfos.Where(gs => gs.SessionId == previousHistoSessionInfos.Id).ToList();
-                }
+                // Earlier sessions from the most recent to the oldest. Among sessions sharing a
+                // start, the last one in payload order comes first. Each trainee takes the first
+                // of these they took part in to feed their last comment and validation flags.
+                var histoSessionsByRecency = histoSessionsInfos.OrderBy(o => o.StartDate).Reverse().ToList();
 
 
                 #endregion
@@ -133,19 +133,34 @@
                         TU = sessionInfos.TU,
                         TcCode = tcCode,
                     },
-                    Trainees = trainees.Select(ts => new TraineeViewModel
-                    {
-                        Id = ts.TraineeId,
-                        Crew = ts.Crew,
-                        FirstName = ts.FirstName,
-                        LastName = ts.LastName,
-                        IsPhoto = ts.IsPhoto,
-                        Position = ts.Position,
-                        DisplayLastGradeSheetComment = true,
-                        ValidationCommentPreviousGradeSheet = previousHistoGradeSheetInfos?.LastOrDefault(x => x.TraineeId == ts.TraineeId)?.ValidationComment,
-                        MissingMissionPreviousGradeSheet = previousHistoGradeSheetInfos?.LastOrDefault(x => x.TraineeId == ts.TraineeId)?.MissingMission,
-                        IsLastGradeSheetValidated = previousHistoGradeSheetInfos?.LastOrDefault(x => x.TraineeId == ts.TraineeId)?.IsValidated ?? false,
-                        IsLastGradeSheetAvailable = previousHistoSessionInfos?.Trainees != null && previousHistoSessionInfos.Trainees.Any(p => p.Id == ts.TraineeId)
+                    Trainees = trainees.Select(ts =>
+                    {
+                        // The trainee's own previous session: the most recent earlier session that
+                        // lists the trainee or holds a grade sheet for them. Sessions the trainee
+                        // did not take part in are skipped, so a missed session no longer hides the
+                        // comment and flags of the one before.
+                        var traineePreviousSession = histoSessionsByRecency.FirstOrDefault(h => (h.Trainees != null && h.Trainees.Any(p => p.Id == ts.TraineeId))
+                                                                                                || histoGradeSheetInfos.Any(g => g.SessionId == h.Id && g.TraineeId == ts.TraineeId));
+                        // Last grade sheet of the trainee in that session, in payload order.
+                        var traineePreviousGradeSheet = traineePreviousSession == null
+                            ? null
+                            : histoGradeSheetInfos.LastOrDefault(x => x.SessionId == traineePreviousSession.Id && x.TraineeId == ts.TraineeId);
+
+                        return new TraineeViewModel
+                        {
+                            Id = ts.TraineeId,
+                            Crew = ts.Crew,
+                            FirstName = ts.FirstName,
+                            LastName = ts.LastName,
+                            IsPhoto = ts.IsPhoto,
+                            Position = ts.Position,
+                            DisplayLastGradeSheetComment = true,
+                            ValidationCommentPreviousGradeSheet = traineePreviousGradeSheet?.ValidationComment,
+                            MissingMissionPreviousGradeSheet = traineePreviousGradeSheet?.MissingMission,
+                            IsLastGradeSheetValidated = traineePreviousGradeSheet?.IsValidated ?? false,
+                            // Available only when that session lists the trainee.
+                            IsLastGradeSheetAvailable = traineePreviousSession?.Trainees != null && traineePreviousSession.Trainees.Any(p => p.Id == ts.TraineeId)
+                        };
                     }).ToList(),
 
                     GradeSheetTypes = gradeSheetTypes.Select(gst => new GradeSheetTypeViewModel
